The example only works on a database file that holds nothing it wants to create. It unconditionally creates definitions for attribute keys 4 (measurement time) and 1 (measured value), and creates a part named "Example part". A file that already defines those keys, or already has that part, makes the session fail with an unhandled exception. The session should reuse definitions that already fit and put its data under the first part name that is free. It should also exit cleanly, with code 3 and a message, when a key it needs is defined in a way it cannot use. For each key it should print whether the definition was created or reused.

At the start, Main takes the data service client and calls CreateAttributeDefinitions twice. The first call defines key 4 ("Time", DateTime) for Entity.Measurement and the second defines key 1 ("Value", Float) for Entity.Value. Each call is blocked on with Wait. The program then builds a fixed PathInformation for "Example part" and creates the part and its two characteristics under that path. Nothing checks what the file passed on the command line already contains.

That is the weakness. The argument is a real .dfs, .dfm or .mdf file, and such files very probably come with a basic attribute configuration in which keys 1 and 4 already exist. Defining an existing key a second time is almost certainly rejected by the service. Wait rethrows that as an AggregateException, and the header says any failure of that kind escapes Main. So on a typical database the example stops before it writes anything. The part has the same problem on a smaller scale. If the file already holds a part at "Example part", CreateParts collides. Even if the part were reused instead, the later read of measurements would return older measurements whose characteristics are not in the local array, and the lookup there uses Single, which would throw.

For the definitions, I read the configuration once through client.GetConfiguration and decide per key. If GetDefinition(key) finds nothing, the definition is created exactly as before. If the key exists, I check it with GetDefinition(entity, key). The definition must be an AttributeDefinition for the same entity with the same AttributeType, and then it is reused. In any other case the example cannot go on. Measurement times are written as round-trip "o" strings and values as invariant floats, and a String or Integer definition, or one on another entity, would not take those values the way the rest of the session expects. Main then writes a message to standard error and returns 3. That code is new, so the header comment listing the return codes has to name it.

I considered a few other approaches. One was to catch the AggregateException around each CreateAttributeDefinitions call and carry on. That hides real failures and cannot tell a fitting existing definition from one of the wrong type. The wrong-type case would only show up later as an odd value or a Single failure in the output loop. Another was to pick new keys when 1 or 4 are taken. But the constants doc says every later attribute, sort order and lookup refers to these numbers, and moving keys around would undo the point of fixed constants. Reading the configuration up front keeps the constants as they are.

I write the check as a local function inside Main that captures client and configuration. The client's declared type is never spelled out in this code, since it is always held in a var, and a local function lets me avoid naming it. The function returns "created", "reused" or null. A small tuple array drives it, one entry per key, in the old order: the measurement time first, then the value. For each key Main prints a line such as "Attribute 4 (Time, Measurement): reused". That line is the visible sign of which path was taken.

There is one ordering consequence. If key 4 fits or is created and key 1 then turns out to conflict, key 4 may already have been created when Main returns 3. The database is in-memory and the session ends right there, so this does no harm, but it is worth knowing. The configuration snapshot is not refreshed after a creation. That is safe because the two keys are distinct and each goes through the check only once.

For the part, I take the first free name from "Example part", "Example part 2", "Example part 3" and so on. A lazy Enumerable.Range from 1 feeds a First that asks client.GetParts(path) whether anything exists at that path. Range(1, int.MaxValue) is a valid range, because start plus count minus one equals int.MaxValue exactly, and First stops at the first free name, so only a handful of queries run in practice. With a fresh path the characteristics are new too, since nothing can sit beneath a part that does not exist. The measurements read back are then exactly the three written in this session, and the Single lookup against the local characteristics array stays safe. This is also why I prefer a fresh name to reusing an existing part.

I rely on GetParts returning an empty result, rather than failing, for a path that does not exist. That is the usual behaviour of the query and fits how the later loop uses it, but it still has to be checked against this in-memory backend. If GetParts returns child parts along with the part, Any is still correct, because children exist only under an existing part.

Two examples. Take a database that already defines key 4 as DateTime on measurements and key 1 as Float on values, with no example part. Today the first CreateAttributeDefinitions fails and an AggregateException escapes Main. With the new code the output starts with "Attribute 4 (Time, Measurement): reused" and "Attribute 1 (Value, Value): reused". It then continues exactly as today, with "Part Example part" and the three measurements whose Length values run 20, 20.1, 20.2. Now take an empty database that already holds a part "Example part". The definitions print "created" twice, the part goes to "Example part 2", and the user setting Example.LastPart reads back that path, because it is still written from partPath.

A third case is a file where key 1 is defined as a String value attribute. GetDefinition(Entity.Value, 1) yields a definition whose Type differs, so the function returns null. Key 4 has already been handled by then. Main writes "Attribute 1 is already defined for another entity or with another type than Value Float." to standard error and returns 3. Nothing after that point runs.

Besides the header, two doc comments become inaccurate and need updating. The class summary says the program writes "a part", which now has to mention the ensured definitions and the free part name. The remark on the key constants says definitions "are created first", which now has to say they are created only when missing and otherwise reused. The comment explaining Wait moves along with the create call it belongs to. The rest of the flow is untouched: measurement building, the ordered read, raw data and the user setting.

A test should pin down five things. An empty database gives two "created" lines and exit code 0. A database with fitting definitions gives two "reused" lines and exit code 0. A database with key 1 or 4 defined for the wrong entity or type gives exit code 3 and no Part line. A database that already contains "Example part" gives "Example part 2" in both the Part line and the user setting. In the reused case, the three measurements should still print in ascending time order.

@@ -2,8 +2,9 @@
  * Runs one linear command-line session against an in-memory quality database. It checks for a
  * single argument and initializes the database from that file. Every later call is made
  * synchronously by blocking on the returned task with Wait or Result. Main returns 2 on a wrong
- * argument count, 1 when initialization fails with an argument or I/O error, and 0 at the end; any
- * other failure escapes Main.
+ * argument count, 1 when initialization fails with an argument or I/O error, 3 when the database
+ * already defines attribute key 1 or 4 for another entity or with another type, and 0 at the end;
+ * any other failure escapes Main.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,16 @@
 namespace Zenlelio.WELVIREL.PiWeb.HttpApi.InMemory.Example;
 
 /// <summary>
-/// Opens the database file given on the command line, writes a part, two characteristics and a few measurements with values
+/// Opens the database file given on the command line, makes sure the time and value attribute definitions exist, reusing fitting ones the file
+/// already has, and writes a part under the first free example name, two characteristics and a few measurements with values
 /// through the data service client, reads them back and prints them; then uploads a text file as raw data of the part and lists the part's raw data,
 /// and writes one user setting and reads it back.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Attribute keys. Definitions for them are created first, and every later attribute, sort
+    /// Attribute keys. Definitions for them are made sure of first (created if missing, reused if the
+    /// database already defines them for the same entity and type), and every later attribute, sort
     /// order and lookup refers to them by these numbers.
     /// </summary>
     private const ushort MeasuredValue = 1;
@@ -55,12 +58,43 @@
         }
 
         var client = database.DataServiceRest;
-        // Wait blocks until the call completes and rethrows a failure wrapped in
-        // AggregateException.
-        client.CreateAttributeDefinitions(Entity.Measurement, new AbstractAttributeDefinition[] { new AttributeDefinition(MeasurementTime, "Time", AttributeType.DateTime, 0) }).Wait();
-        client.CreateAttributeDefinitions(Entity.Value, new AbstractAttributeDefinition[] { new AttributeDefinition(MeasuredValue, "Value", AttributeType.Float, 0) }).Wait();
+        // The configuration is read once; a definition the database file already has is reused
+        // instead of being created a second time, which the service would reject.
+        var configuration = client.GetConfiguration().Result;
 
-        var partPath = new PathInformation(new PathElement(InspectionPlanEntity.Part, "Example part"));
+        // Returns the word printed for the key, or null when the key is taken by another entity or
+        // has another type, since the example would then write values the definition does not fit.
+        string EnsureAttributeDefinition(Entity entity, ushort key, string description, AttributeType type)
+        {
+            if (configuration.GetDefinition(key) is null)
+            {
+                // Wait blocks until the call completes and rethrows a failure wrapped in
+                // AggregateException.
+                client.CreateAttributeDefinitions(entity, new AbstractAttributeDefinition[] { new AttributeDefinition(key, description, type, 0) }).Wait();
+                return "created";
+            }
+
+            return configuration.GetDefinition(entity, key) is AttributeDefinition existing && existing.Type == type ? "reused" : null;
+        }
+
+        foreach (var (entity, key, description, type) in new[] { (Entity.Measurement, MeasurementTime, "Time", AttributeType.DateTime), (Entity.Value, MeasuredValue, "Value", AttributeType.Float) })
+        {
+            var outcome = EnsureAttributeDefinition(entity, key, description, type);
+            if (outcome is null)
+            {
+                Console.Error.WriteLine($"Attribute {key} is already defined for another entity or with another type than {entity} {type}.");
+                return 3;
+            }
+
+            Console.WriteLine($"Attribute {key} ({description}, {entity}): {outcome}");
+        }
+
+        // A database file may already hold a part under the example's name. The first free name
+        // among "Example part", "Example part 2", "Example part 3" and so on is taken, so the part,
+        // its characteristics and the measurements read back below belong to this session only.
+        var partPath = Enumerable.Range(1, int.MaxValue)
+            .Select(number => new PathInformation(new PathElement(InspectionPlanEntity.Part, number == 1 ? "Example part" : $"Example part {number}")))
+            .First(path => !client.GetParts(path).Result.Any());
         var part = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = partPath };
         // Each characteristic path extends the part path, and the characteristics are created
         // after the part.
